Aligning label elements to a reference can only put them flush: with Esquerda or Baixo the element sits exactly on the reference's starting edge, and with Direita or Cima on its far edge. For labels that almost always means a second step where the caller adjusts X or Y by hand to leave a margin. Alignment should also accept an optional spacing that keeps the element that many units inside the matching edge, and shifts it along the axis for the centre cases. Existing calls without a spacing must place elements exactly as they do today.

Today `Alinhar` takes a reference element and an `Alinhamento` value and overwrites one coordinate of this element. Esquerda copies `referencia.X` and Baixo copies `referencia.Y`. Direita computes `bordaX = referencia.X + referencia.Largura` and subtracts this element's `Largura`. Cima does the same on the Y axis with `Altura`. CentroV and CentroH subtract this element's half size from the reference's centre, using integer division. Every branch puts the element exactly on an edge or centre of the reference. None of them can leave a gap.

On a printed label, flush alignment is seldom what anyone wants. A text inside a `Caixa` usually needs a few units of breathing room from the box border. The only way to get that now is to call `Alinhar` and then patch `X` or `Y` by hand. The caller has to know which direction the patch goes for each alignment: plus for Esquerda and Baixo, minus for Direita and Cima. That knowledge belongs to `Alinhar`, because it already knows which edge it lines up.

I want the spacing to be a parameter of the alignment itself, and not a new property on `Elemento`. A margin is a property of one placement, not of the element. Storing it on the element would quietly affect every later alignment, and it would also reach every subclass (`Caixa`, `Texto`, `Imagem`, `Linha`, `ElementoCb`). So I add an overload with an extra `int margem`. The current two-argument signature stays. It forwards to the new one with 0, so existing callers compile unchanged and get identical coordinates. I keep the forwarding overload instead of an optional parameter so that the public signature other projects bind against stays exactly as it is.

The meaning of `margem` has to be the same for every edge case. Keeping the element inside the reference is the natural reading. For Esquerda and Baixo, which copy the reference's starting coordinate, the margin is added. For Direita and Cima, which measure back from the far edge, it is subtracted after the element's own size. A positive margem therefore always pulls the element inward. The centre cases have no inside direction. There I apply margem as a plain shift toward larger X or Y, which is the only unambiguous choice, and the doc comment says so. A negative margem simply moves the other way. I see no reason to forbid it, because elements that overhang a reference by a fixed amount are a legitimate layout.

Take the example already in the Cima comment: `referencia.Y` 10, `referencia.Altura` 40, this `Altura` 15. The present code gives 50 - 15 = 35. Through the old signature the new code computes 50 - 15 - 0 = 35, so nothing changes. With margem 5 it gives 30, and the element's far edge sits at 45, five units inside the reference's 50. I extend that comment with the margin case so it stays accurate. For CentroV with `referencia.X` 0, `referencia.Largura` 101 and `Largura` 50, margem 0 still gives 50 - 25 = 25, and margem 3 gives 28. The rounding note about integer halves is unaffected, because the margin is added after the halves are taken.

The switch still moves only one axis per call, and `referencia` is still never written to. The summary comment on the original method stays true as written. The new overload gets its own summary explaining the direction of the margin for each alignment.

Edge cases are few. `Largura` defaults to 0 when an element is built with the three-argument constructor. In that case Direita with margin puts X at `bordaX - margem`, exactly as it would put it at `bordaX` today, so the margin stays consistent with current behaviour. Overflow is not a realistic concern for label coordinates. An `Alinhamento` value not covered by the switch still leaves the element untouched, with or without margem.

A test should pin down four things. First, the two-argument call gives the same result as margem 0 for all six alignments. Second, a positive margem moves the element inward for each of the four edge cases, using the Cima numbers above (30) and a matching Direita case, for example `referencia.X` 10, `referencia.Largura` 100, `Largura` 20 and margem 4 giving 86. Third, the centre cases shift by exactly margem. Fourth, `referencia` keeps its coordinates after the call.

Nothing outside this class needs to change. Callers that want spacing opt in by passing the third argument. All others keep compiling against the original signature and get the same placement as before.

@@ -34,26 +34,37 @@
         /// </summary>
         public void Alinhar(Elemento referencia, CalmeTor.Impressora.Enumeradores.Alinhamento alinhamento)
         {
+            Alinhar(referencia, alinhamento, 0);
+        }
+
+        /// <summary>
+        /// Same as Alinhar without margem, but keeps margem units between the aligned edge of this element
+        /// and the matching edge of referencia, measured towards the inside of referencia.
+        /// For CentroV and CentroH the centre is shifted by margem towards larger X or Y.
+        /// A negative margem moves the element the opposite way.
+        /// </summary>
+        public void Alinhar(Elemento referencia, CalmeTor.Impressora.Enumeradores.Alinhamento alinhamento, int margem)
+        {
             switch (alinhamento)
             {
                 case Enumeradores.Alinhamento.Baixo:
-                    Y = referencia.Y;
+                    Y = referencia.Y + margem;
                     break;
 
                 case Enumeradores.Alinhamento.Cima:
                     // Puts this element's far Y edge on referencia's, e.g. referencia.Y 10 and .Altura 40,
-                    // Altura 15 gives Y 35.
+                    // Altura 15 gives Y 35; with margem 5 it gives Y 30.
                     int bordaY = referencia.Y + referencia.Altura;
-                    Y = bordaY - this.Altura;
+                    Y = bordaY - this.Altura - margem;
                     break;
 
                 case Enumeradores.Alinhamento.Direita:
                     int bordaX = referencia.X + referencia.Largura;
-                    X = bordaX - this.Largura;
+                    X = bordaX - this.Largura - margem;
                     break;
 
                 case Enumeradores.Alinhamento.Esquerda:
-                    X = referencia.X;
+                    X = referencia.X + margem;
                     break;
 
                 case Enumeradores.Alinhamento.CentroV:
@@ -61,13 +72,13 @@
                     // 25 = 25.
                     int centroX = referencia.X + (referencia.Largura / 2);
                     int metadeLargura = (this.Largura / 2);
-                    X = centroX - metadeLargura;
+                    X = centroX - metadeLargura + margem;
                     break;
 
                 case Enumeradores.Alinhamento.CentroH:
                     int centroY = referencia.Y + (referencia.Altura / 2);
                     int metadeAltura = (this.Altura / 2);
-                    Y = centroY - metadeAltura;
+                    Y = centroY - metadeAltura + margem;
                     break;
             }
         }
